Tracing several bills at once replaces the From tree before the To tree has been built. If building the To side fails, the form holds a new From tree beside an old To tree, and the loaded reserve links stay behind on the form. Please make the two trees change together: a failure while building must leave both old trees alone, and a failure in the extension-field step must still show both new trees. The loaded links must be released however the trace ends, and errors must still reach the caller. Successful traces should give the same rows as today.

The multi-bill trace fills two grids that only make sense as a pair: FTreeFromEntry and FTreeToEntry both describe the same list of selected bills. The present code treats them as two consecutive jobs. It builds the From rows, clears the From grid, adds the rows and runs the extension-field mapping for that side. Only then does it start building the To rows.

The From half is already careful within its own limits. Its comment says the grid is cleared only after all new rows are built, so a failure while building leaves the old rows in place. That holds for From rows during the From build, but it does not hold for the pair. By the time CreateToEntryData runs for the first bill, treeFromRows has already been cleared and refilled.

Take two selected bills, where the first gives two From rows, the second gives none, and CreateToEntryData throws on the second. Today the From collection ends up with the two new rows, tagged with "#0", while the To collection still holds whatever the previous trace put there. Neither UpdateView call is reached, so what the user sees need not match the model either.

The same exception skips the last two statements of the method, which set currentReserveLinkInfo to null and rebuild the cache from that state. Those links are meant to live only while the grids are rebuilt. After a failure they stay on the form, along with a cache built from them, until some later trace overwrites them. Other trace code in this class assigns the same field, so leaving it filled is probably an invitation to confusion rather than an immediate fault, but there is no reason to keep it.

The first thing I want is a clear boundary between owning the links and using them. FillMultiTraceData keeps its name and signature, because it is called from several places in the form. It reads the selected bills, loads the links, creates the cache and hands over to RebuildMultiTraceGrids inside a try. The finally block clears the field and rebuilds the cache. The clearing sequence is the one a successful trace already finishes with, so CreateReserveLinkCache meets no state it does not handle today.

I prefer a second method to wrapping the whole existing body in a try. The middle part, which collects the related bills, has nothing to do with this problem, and one more level of indentation there would only make it harder to read. Splitting at the point where the tree entities are fetched leaves that part as it stands. The entities are now fetched after the links are loaded instead of before, which should make no difference, since loading links has no evident reason to touch the grid collections.

The second thing is the order of work inside the rebuild. Both row sets have to be complete before either collection is cleared. Complete includes the reference fields: LoadReferenceObject is a service call that can fail just as the builders can, and today it runs after the clear. So it belongs to the building step, before any grid is touched.

The From and To building loops differ only in which method makes the rows and which entity type is used for references. I put them in one BuildMultiTraceRows that takes the row builder as a delegate. I pass lambdas rather than method groups, because a lambda keeps working if either builder has optional parameters, and it calls the builders with exactly the two arguments they get now.

The tags need care. With three selected bills where the middle one has no rows, the present counter still rises, so the output carries "#0" and "#2". In the shared method the loop index is the tag number, so the same input still gives "#0" and "#2" on each side, and a bill keeps the same number in both trees. An empty or null result for a bill is still skipped, and when no bill gives rows the reference call is not made, as today.

The extension-field mapping cannot move into the building step. It reads the grid through the model's DataObject, so the rows must already be there. I considered putting the old rows back if a mapping fails, but that means re-attaching objects already removed from their collection, and it throws away correct trees over some missing extra columns. Instead I fill both grids first, with nothing but collection work between them, and run the two mappings afterwards, From before To, each only when its side has rows.

That leaves the display. If LoadFromCustPropertyByEFM throws today, the From collection is new, the To rows are never built and nothing is refreshed. In the new order both collections already belong to the current selection at that point, so I do the row positioning and both UpdateView calls in a finally. The user then gets two matching trees, possibly without extension values, and the exception still goes on to the caller. I deliberately add no catch, so no error is swallowed or reworded.

One quieter difference concerns a trace that finds no links. That branch returns early, before the present clean-up, so the empty result stays in currentReserveLinkInfo. With the outer finally the field becomes null there too, exactly as after a normal trace. The clearing of the grids and the message are untouched. If the link service itself fails, the field also ends as null and the trees are not touched at all.

There is one assumption to check. CreateToEntryData now runs while the From grid still holds its old rows, whereas today it runs after the From grid has been replaced. It receives a bill and a prefix and probably works from the loaded links, but if it read the From grid from the model, the order would matter. The From builder still runs first for all bills, so any state it prepares for the To side is available as before.

Tests should pin down four outcomes. A To builder that throws on the second bill leaves both collections with their old rows, and the link field null. A From mapping that throws leaves both collections with new rows and both grids refreshed, with the exception reaching the caller. A successful trace of three bills with an empty middle one gives the same rows, order and tags as before. A trace without links ends with the field null. The two mapping methods themselves need no change, which matters because the single-bill trace calls them as well.

@@ -2,10 +2,11 @@
  * Builds a multi-bill trace of reserve links for the bills listed in the FTopEntity grid. It
  * fetches all reserve link rows for those bills at once and gathers every demand, parent, supply
  * and source bill they mention. It then rebuilds the FTreeFromEntry and FTreeToEntry grids one
- * selected bill at a time. The links sit in currentReserveLinkInfo only while the grids are
- * rebuilt, and CreateReserveLinkCache is called once after loading and again after clearing. Once
- * a grid has rows, extension-field mappings are applied if the form defines the matching
- * operation.
+ * selected bill at a time, completing both row sets before either grid is replaced. The links sit
+ * in currentReserveLinkInfo only while the grids are rebuilt and are released even if that fails;
+ * CreateReserveLinkCache is called once after loading and again after clearing. Once both grids
+ * are replaced, extension-field mappings are applied to each grid that has rows, if the form
+ * defines the matching operation.
  */
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
 using Kingdee.BOS.Core.DynamicForm;
@@ -33,8 +34,9 @@
 	{
 		/// <summary>
 		/// Reads each FTopEntity row into a ReserveQueryBillInfo and loads reserve links for all of
-		/// them in one service call. It then replaces both tree grids with rows built per selected
-		/// bill. If no links come back, both grids are emptied and a message is shown.
+		/// them in one service call. It then has both tree grids replaced with rows built per
+		/// selected bill. If no links come back, both grids are emptied and a message is shown.
+		/// The loaded links are released however the trace ends; exceptions go on to the caller.
 		/// </summary>
 		protected virtual void FillMultiTraceData()
 		{
@@ -50,14 +52,34 @@
 					selectedBills.Add(reserveQueryBillInfo);
 				}
 			}
+			try
+			{
+				// Uses the list overload, which does not cache, so every call reaches the service.
+				this.currentReserveLinkInfo = this.GetReserveLinkByBillInfo((from x in selectedBills
+				select x.BillInfo).ToList<OriBillInfo>());
+				this.CreateReserveLinkCache();
+				this.RebuildMultiTraceGrids(selectedBills);
+			}
+			finally
+			{
+				// The links are dropped after use, also after a failure or an empty result, and
+				// the cache is rebuilt from the now-null state.
+				this.currentReserveLinkInfo = null;
+				this.CreateReserveLinkCache();
+			}
+		}
+
+		/// <summary>
+		/// Replaces both tree grids from the links in currentReserveLinkInfo. The two grids change
+		/// together: a failure while rows are built leaves both as they were, and a failure in the
+		/// extension-field mapping still leaves both with the new rows and refreshed.
+		/// </summary>
+		private void RebuildMultiTraceGrids(List<ReserveQueryBillInfo> selectedBills)
+		{
 			EntryEntity treeFromEntity = (EntryEntity)base.Model.BillBusinessInfo.GetEntryEntity("FTreeFromEntry");
 			DynamicObjectCollection treeFromRows = base.Model.GetEntityDataObject(treeFromEntity);
 			EntryEntity treeToEntity = (EntryEntity)base.Model.BillBusinessInfo.GetEntryEntity("FTreeToEntry");
 			DynamicObjectCollection treeToRows = base.Model.GetEntityDataObject(treeToEntity);
-			// Uses the list overload, which does not cache, so every call reaches the service.
-			this.currentReserveLinkInfo = this.GetReserveLinkByBillInfo((from x in selectedBills
-			select x.BillInfo).ToList<OriBillInfo>());
-			this.CreateReserveLinkCache();
 			// With no links, both grids are cleared and refreshed before returning. Old tree rows
 			// therefore never stay visible.
 			if (ObjectUtils.IsNullOrEmpty(this.currentReserveLinkInfo) || this.currentReserveLinkInfo.Count < 1)
@@ -114,71 +136,76 @@
 			{
 				this.GetBillInfoByMrpMapInfo(relatedBills);
 			}
-			List<DynamicObject> newFromRows = new List<DynamicObject>();
-			// Rows are tagged "#0", "#1" and so on by their index in selectedBills. The counter
-			// rises even when a bill yields no rows, so tags stay matched to positions.
-			int fromPrefixNo = 0;
-			using (List<ReserveQueryBillInfo>.Enumerator enumerator = selectedBills.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					List<DynamicObject> billFromRows = this.CreateFromEntryData(enumerator.Current, string.Format("#{0}", fromPrefixNo));
-					if (!ListUtils.IsEmpty<DynamicObject>(billFromRows))
-					{
-						newFromRows.AddRange(billFromRows);
-					}
-					fromPrefixNo++;
-				}
-			}
-			// The grid is cleared only after all new rows are built, so a failure while building
-			// leaves the old rows in place.
+			// Both row sets are finished, reference fields included, before either grid is
+			// cleared. A failure while building therefore leaves the old rows in both grids.
+			List<DynamicObject> newFromRows = this.BuildMultiTraceRows(selectedBills, treeFromEntity, (bill, prefix) => this.CreateFromEntryData(bill, prefix));
+			List<DynamicObject> newToRows = this.BuildMultiTraceRows(selectedBills, treeToEntity, (bill, prefix) => this.CreateToEntryData(bill, prefix));
 			treeFromRows.Clear();
 			if (!ListUtils.IsEmpty<DynamicObject>(newFromRows))
 			{
+				foreach (DynamicObject newFromRow in newFromRows)
+				{
+					treeFromRows.Add(newFromRow);
+				}
+			}
+			treeToRows.Clear();
+			if (!ListUtils.IsEmpty<DynamicObject>(newToRows))
+			{
+				foreach (DynamicObject newToRow in newToRows)
+				{
+					treeToRows.Add(newToRow);
+				}
+			}
+			try
+			{
+				// Extension-field mapping reads the grids through the model's DataObject, so it
+				// must run after the rows are added.
+				if (!ListUtils.IsEmpty<DynamicObject>(newFromRows))
+				{
+					this.LoadFromCustPropertyByEFM();
+				}
+				if (!ListUtils.IsEmpty<DynamicObject>(newToRows))
+				{
+					this.LoadToCustPropertyByEFM();
+				}
+			}
+			finally
+			{
+				// Both grids already hold the new rows, so both are refreshed even when a mapping
+				// fails. The current row moves to the first row before each refresh.
+				this.View.Model.SetEntryCurrentRowIndex("FTreeFromEntry", 0);
+				this.View.UpdateView("FTreeFromEntry");
+				this.View.Model.SetEntryCurrentRowIndex("FTreeToEntry", 0);
+				this.View.UpdateView("FTreeToEntry");
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows of one tree grid for all selected bills and loads their reference
+		/// fields. The grid itself is not touched. createBillRows receives a bill and its tag and
+		/// may return null or an empty list for a bill without rows.
+		/// </summary>
+		private List<DynamicObject> BuildMultiTraceRows(List<ReserveQueryBillInfo> selectedBills, EntryEntity treeEntity, Func<ReserveQueryBillInfo, string, List<DynamicObject>> createBillRows)
+		{
+			List<DynamicObject> newRows = new List<DynamicObject>();
+			for (int i = 0; i < selectedBills.Count; i++)
+			{
+				// Rows are tagged "#0", "#1" and so on by their index in selectedBills. A bill
+				// without rows still uses up its number, so tags stay matched to positions and
+				// a bill has the same tag in both grids.
+				List<DynamicObject> billRows = createBillRows(selectedBills[i], string.Format("#{0}", i));
+				if (!ListUtils.IsEmpty<DynamicObject>(billRows))
+				{
+					newRows.AddRange(billRows);
+				}
+			}
+			if (!ListUtils.IsEmpty<DynamicObject>(newRows))
+			{
 				// Reference fields are loaded on the new rows before they join the grid's
 				// collection.
-				DBServiceHelper.LoadReferenceObject(this.View.Context, newFromRows.ToArray(), treeFromEntity.DynamicObjectType, false);
-				foreach (DynamicObject newFromRow in newFromRows)
-				{
-					treeFromRows.Add(newFromRow);
-				}
-				// Extension-field mapping reads the grid through the model's DataObject, so it
-				// must run after the rows are added.
-				this.LoadFromCustPropertyByEFM();
-			}
-			List<DynamicObject> newToRows = new List<DynamicObject>();
-			int toPrefixNo = 0;
-			// Builds the To grid the same way as the From grid, with its own "#n" counter.
-			using (List<ReserveQueryBillInfo>.Enumerator enumerator = selectedBills.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					List<DynamicObject> billToRows = this.CreateToEntryData(enumerator.Current, string.Format("#{0}", toPrefixNo));
-					if (!ListUtils.IsEmpty<DynamicObject>(billToRows))
-					{
-						newToRows.AddRange(billToRows);
-					}
-					toPrefixNo++;
-				}
-			}
-			treeToRows.Clear();
-			if (!ListUtils.IsEmpty<DynamicObject>(newToRows))
-			{
-				DBServiceHelper.LoadReferenceObject(this.View.Context, newToRows.ToArray(), treeToEntity.DynamicObjectType, false);
-				foreach (DynamicObject newToRow in newToRows)
-				{
-					treeToRows.Add(newToRow);
-				}
-				this.LoadToCustPropertyByEFM();
-			}
-			// The current row moves to the first row before each refresh.
-			this.View.Model.SetEntryCurrentRowIndex("FTreeFromEntry", 0);
-			this.View.UpdateView("FTreeFromEntry");
-			this.View.Model.SetEntryCurrentRowIndex("FTreeToEntry", 0);
-			this.View.UpdateView("FTreeToEntry");
-			// The links are dropped after use and the cache is rebuilt from the now-null state.
-			this.currentReserveLinkInfo = null;
-			this.CreateReserveLinkCache();
+				DBServiceHelper.LoadReferenceObject(this.View.Context, newRows.ToArray(), treeEntity.DynamicObjectType, false);
+			}
+			return newRows;
 		}
 
 		/// <summary>
